The host can only press the mouse for a single frame ("click") or drag at one fixed speed: every drag runs over half a second of game time and anything after its two targets is silently ignored. That makes it impossible to script a long press on an object, or to test a drag that is quicker or slower than half a second. Scripts and tests need both. A "hold T S" command should keep the button down on a target for S seconds, and drag should accept an optional duration. Existing commands and their timing must stay exactly as they are.

Today `Run` knows four commands. "click" is one frame with button 0 held at the target and one frame released. "drag" presses at the start point, then moves in `FPS / 2` steps, each one frame with the button held, reaching the end point on the last step, and releases there. The step fraction is `i / (FPS / 2f)`. Any fourth word is never looked at, so "drag A B 1" behaves exactly like "drag A B". There is no way to keep the button down at one place for longer than a frame.

The need is twofold: a press held in place for a given time, and a drag whose length in time can be chosen. Both are pointer input through the existing `Mouse` helper, so they belong beside "click" and "drag" rather than in the touch path used by "tap".

For the drag I keep the arguments as they are and add an optional third one, S in seconds. When it is absent the step count stays `FPS / 2`. The fraction becomes `i / (float)steps`. With 30 steps that is i / 30f, the same value as i / (FPS / 2f), so a drag without S moves through exactly the same points as before. "drag Spell_Fire Station_Kettle" still gives one press frame, 30 moving frames and a release, then the two idle frames. "drag Spell_Fire Station_Kettle 1" gives 60 moving frames instead of 30, where it used to ignore the "1".

For the new "hold T S" I resolve the point once, hold it with `Mouse(at, true)` for the number of frames S lasts, then release with `Mouse(at, false)`. "hold Monster_Bug 0.5" now gives 30 held frames and a release. Today the same line answers "unknown command: hold Monster_Bug 0.5".

Both need the same conversion from a seconds string to a frame count, so I put it in one small static helper next to `Point`. It parses with the invariant culture like the rest of the file, rejects negative times, NaN and infinity with an `ArgumentException`, and rounds to frames with a minimum of one. The minimum matters. A drag of zero steps would skip the loop and never move with the button held. A hold of zero frames would release without ever pressing. With the floor, "hold T 0" is the same as a click and "drag A B 0" jumps straight to the end in one frame. I considered reusing `Wait` for the hold by setting the input once and waiting. But `Wait` rounds with no floor, and looping over `Mouse` keeps every held frame explicit and consistent with how drag is written.

"wait" keeps its own parsing. It accepts zero or negative values today and simply runs no frames. Moving it onto the new helper would change what existing scripts get, which nobody asked for.

Error handling needs no new catch. A missing S in "hold T" throws `IndexOutOfRangeException`, a malformed number throws `FormatException`, and my range check throws `ArgumentException`. All three already become "bad command: … (message)". In drag both points are resolved before the duration is parsed, and in hold the duration is parsed before any frame runs, so a bad command never leaves the button pressed. The new locals `steps`, `at` and `frames` live in the switch's shared scope. They do not clash with `from`, `to` or `p`, and each loop declares its own `i`.

The comment on `Run` lists the commands and describes T and U. I extend it with "drag T U [S]", "hold T S" and what S means, so it stays true. Tests should pin down a few things. A plain drag still takes 30 moving frames and reaches the same target. "drag A B 1" takes 60. "hold X 0.5" holds for 30 frames before releasing. "hold X", "hold X -1" and "hold X NaN" each come back as "bad command".

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command (click T, drag T U, tap T, wait S) and returns the report that follows it.
-	/// T and U are an object's name or its start, or world coordinates x,y.
+	/// Runs one command (click T, drag T U [S], hold T S, tap T, wait S) and returns the report that follows it.
+	/// T and U are an object's name or its start, or world coordinates x,y. S is a time in seconds; a drag
+	/// takes half a second when it is left out, and a drag or hold lasts at least one frame.
 	/// </summary>
 	public string Run(string command)
 	{
@@ -41,10 +42,11 @@
 					break;
 				case "drag":
 					Vector3 from = Point(words[1]), to = Point(words[2]);
+					int steps = words.Length > 3 ? Frames(words[3]) : FPS / 2;
 					Mouse(from, true);
-					for (int i = 1; i <= FPS / 2; i++)
+					for (int i = 1; i <= steps; i++)
 					{
-						Mouse(from + (to - from) * (i / (FPS / 2f)), true);
+						Mouse(from + (to - from) * (i / (float)steps), true);
 					}
 					Mouse(to, false);
 					break;
@@ -56,6 +58,15 @@
 						Wait(1f / FPS);
 					}
 					Input.Touches = new Touch[0];
+					break;
+				case "hold":
+					Vector3 at = Point(words[1]);
+					int frames = Frames(words[2]);
+					for (int i = 0; i < frames; i++)
+					{
+						Mouse(at, true);
+					}
+					Mouse(at, false);
 					break;
 				case "wait":
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -116,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// The number of frames, at least one, that a time in seconds lasts.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		float s = float.Parse(seconds, CultureInfo.InvariantCulture);
+		if (!(s >= 0) || float.IsInfinity(s))
+		{
+			throw new ArgumentException("bad time " + seconds);
+		}
+		return Math.Max(1, (int)Math.Round(s * FPS));
+	}
+
+	/// <summary>
 	/// The screen point of an object (the first whose name starts with the given one) or of world
 	/// coordinates x,y.
 	/// </summary>
